Each round of the face game picks the face to name completely at random. The same face can come up twice in a row, about one round in eight with eight faces. Over a short level some faces may never be asked at all while others repeat. For a game about learning expressions, that is poor practice.

Rounds should work through every face before any face repeats. The face just asked should never open the next pass. The rest of the round must stay as it is: the choice layout, the timing and the grading.

Today NewTest chooses the named face with `index = Random.Range(0, facesNames.Length)`, a fresh uniform draw every round. It then uses that index for three things: the text-scale tweak, `faceName.text` and `currentFace`. Nothing remembers what was asked before. With the eight faces the tests set up, each round has a 1 in 8 chance of repeating the previous face. Over eight rounds the chance that every face appears exactly once is 8!/8^8, about 0.24 percent. Repeats and gaps are therefore the normal case, not an edge case.

What I want is a shuffle-bag, or deck. Every index of facesNames goes into a list in random order, and each round takes one from the list. When the list is empty, it is refilled and reshuffled. Inside one pass this rules out repeats and guarantees full coverage. The only place a back-to-back repeat can still happen is the seam between passes, where the last index of one pass could be dealt first in the next. I close that seam by remembering the index asked last. After a reshuffle, if that index sits where it would be drawn next, I swap it with the other end of the list.

The file already has a "no repeats" mechanism of its own, the `choiceFaces` array with a rejection loop. I could copy that pattern for the named face, drawing until the result differs from the previous one. That only prevents immediate repeats. It does nothing about coverage, so some faces could still be skipped for a long time. A deck solves both problems with a bounded amount of work per round and needs no retry loop. For storage I use a `List<int>`, which needs `System.Collections.Generic`. I don't reuse UnityScript.Lang.Array here because I need indexed swaps and RemoveAt.

I draw from the end of the list, so RemoveAt is cheap and "next to be drawn" means the last slot. The shuffle is a plain Fisher–Yates pass using UnityEngine's `Random.Range(0, n + 1)`. The integer overload excludes its upper bound, so the `+ 1` is what makes slot n itself a valid pick. Adding System.Collections.Generic brings in no other `Random`, so the unqualified name still resolves to UnityEngine.Random, just as the existing calls do. Loop variables are locals (`n`, `k`) rather than the shared `i` field, because Reset and NewTest use `i` for the choice slots.

Two new fields hold the state: the deck itself and `lastIndex`. `lastIndex` starts at -1, which can never equal a real index, so the first shuffle is never adjusted. The drawing helper sets `lastIndex` as it deals, and NewTest just calls the helper in place of the Random.Range line. Everything downstream of `index` is untouched. The special scale values for "MakeMe" at indices 2 and 7 still apply whenever those faces come up, now in deck order. Because `currentFace` is still `faces[index]` and `test_StartTime` is still set at the end of NewTest, the grading in MakeMe_Choice is unaffected. MakeMe_Choice compares the tapped sprite against `currentFace` and times the answer from `test_StartTime`.

Here is an example with eight names. Under the present lines, rounds might go 3, 3, 6, 0, 6, 1, 3, 5, and faces 2, 4 and 7 never show up. Under the new lines, the first eight rounds are some ordering of 0 through 7, for instance 5, 1, 7, 0, 3, 6, 2, 4. The ninth round refills the deck. If that shuffle happened to leave 4 in the last slot, the last slot would be dealt next. The swap moves 4 to the first slot and brings whatever was there to the end, so round nine asks a different face and 4 comes last in the second pass.

Edge cases. With a single name, the deck is just [0]. The guard `top > 0` skips the swap, and the same face repeats, which cannot be avoided. With an empty facesNames, the present code throws at `facesNames[0]` after Random.Range(0, 0) returns 0. The new code throws when it indexes `faceDeck[-1]`. Either way the round fails loudly, so I leave that behaviour alone rather than invent a silent fallback. If facesNames is shortened in the inspector partway through a pass, the deck could still hold indices that no longer exist. Before each draw I remove any entry at or beyond the current length, which can at worst empty the deck and trigger a normal refill. If the array grows mid-pass, the new faces simply join at the next refill.

The deck is built lazily on the first draw instead of in Start. The first NewTest only runs after Start's 1.5 second wait, and facesNames is assigned from outside by then. Building lazily also keeps Start's order of steps exactly as it is. Reset needs no change. It deals only with choice slots and `choiceFaces`, which stay per-round, whereas the deck deliberately persists across rounds. The header comment describes how a round works, so I extend it with a sentence on how the named face is dealt. That keeps the summary true.

A test should pin down three things. With eight faces, eight consecutive NewTest calls produce eight distinct `currentFace` values. Across many rounds, no two consecutive rounds share a `currentFace`. With a single face, the game keeps asking that face without failing. The existing setup already gives eight named sprites, so a test can read `currentFace` after each round. Each round does wait out Reset's half-second delay first.

@@ -1,11 +1,14 @@
 /*
  * Runs one face-matching round at a time: it shows a face name, fills two to four choice sprites
- * so that exactly one holds the named face, and records when the round started. Start finds the
+ * so that exactly one holds the named face, and records when the round started. Named faces are
+ * dealt from a shuffled deck, so every face is asked once per pass and a new pass never opens with
+ * the face just asked. Start finds the
  * sibling "<name>Txt" text and the "<name>_Choices" object, waits, unblocks play, runs the first
  * NewTest and then starts the level timer. NewTest always runs Reset first, and MakeMe_Choice
  * reads currentFace and test_StartTime to grade a tap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +30,16 @@
   /// empties it.
   /// </summary>
   private UnityScript.Lang.Array choiceFaces = new UnityScript.Lang.Array();
+  /// <summary>
+  /// Face indices still to be asked in the current pass, drawn from the end; DrawFaceIndex refills
+  /// and reshuffles it once it runs out.
+  /// </summary>
+  private List<int> faceDeck = new List<int>();
+  /// <summary>
+  /// Index asked in the previous round, or -1 before the first round, so a fresh pass can avoid
+  /// opening with it.
+  /// </summary>
+  private int lastIndex = -1;
   public float test_StartTime;
   public IEnumerator Start() {
     faceName = transform.parent.Find(this.name + "Txt").GetComponent<TextMesh>();
@@ -38,7 +51,7 @@
   }
   public IEnumerator NewTest() {
     yield return StartCoroutine(Reset());
-    index = Random.Range(0, facesNames.Length);
+    index = DrawFaceIndex();
     if (this.name == "MakeMe" && index == 2) {
       Vector3 scale = faceName.transform.localScale;
       scale.x = 0.2261609f;
@@ -89,4 +102,36 @@
     choicesCount = Random.Range(2, 5);
     choiceFaces.Clear();
   }
+  /// <summary>
+  /// Takes the next face index from the deck, refilling it first when it is empty, and remembers
+  /// it as the last index asked.
+  /// </summary>
+  private int DrawFaceIndex() {
+    // Drop indices that no longer fit if facesNames was shortened during the pass.
+    faceDeck.RemoveAll(n => n >= facesNames.Length);
+    if (faceDeck.Count == 0) RefillFaceDeck();
+    int last = faceDeck.Count - 1;
+    lastIndex = faceDeck[last];
+    faceDeck.RemoveAt(last);
+    return lastIndex;
+  }
+  /// <summary>
+  /// Fills the deck with every index of facesNames in a random order. When the face just asked
+  /// would be drawn first, it is swapped to the bottom so no face is asked twice in a row.
+  /// </summary>
+  private void RefillFaceDeck() {
+    faceDeck.Clear();
+    for (int n = 0; n < facesNames.Length; n++) faceDeck.Add(n);
+    for (int n = faceDeck.Count - 1; n > 0; n--) {
+      int k = Random.Range(0, n + 1);
+      int swap = faceDeck[n];
+      faceDeck[n] = faceDeck[k];
+      faceDeck[k] = swap;
+    }
+    int top = faceDeck.Count - 1;
+    if (top > 0 && faceDeck[top] == lastIndex) {
+      faceDeck[top] = faceDeck[0];
+      faceDeck[0] = lastIndex;
+    }
+  }
 }
